Unity throws when code looks up a tag missing from the project's tag list, and nothing in the program can list our custom tags to check them. We want one place that lists them and answers whether a given tag is one of ours.

The Tags class holds eight custom tag strings (UI_ACTION through TING_INFO) and the built-in UN_TAG. Its own comment warns that each custom tag must also be defined in the project's tag list, because Unity throws on an undefined tag. Today that rule lives only in a comment. Any startup or editor check would have to copy the eight constants into its own list, and that copy would drift the first time a tag is added here and not there. The same is true of any code that wants to tell our tags from a stray or built-in one.

I want Tags itself to keep an array of every custom tag and a small predicate that checks membership. Keeping the list beside the constants makes it the obvious place to update when a tag is added, and the header comment can point to it. I could put the list in whatever class runs the check, but then it would sit far from the constants it has to mirror. A reflection scan over the const fields would never drift, but it would also pick up UN_TAG, and it is heavier than this file's plain style. An explicit array plus System.Array.IndexOf needs no new import and no other library.

UN_TAG stays out of the list on purpose, because it is built in and can never be missing. The predicate therefore means "one of ours", not "a valid tag", and its comment says so. Passing null is safe: IndexOf simply finds no match and the predicate returns false. The array is readonly but its elements can still be changed. That matches how loosely the rest of this file is written, and no caller writes to it. Existing constants keep their names and values, so every current use of Tags is unaffected.

Some examples of the new behaviour. IsCustom("MyTile") returns true, because it matches MY_TILE. IsCustom("Untagged") returns false. IsCustom(null) returns false. Today none of these questions can be asked without restating the strings. A test should check that the array holds exactly the eight custom constants and excludes UN_TAG, and that the predicate matches case-sensitively, so "mytile" returns false.

@@ -14,8 +14,8 @@
 public class Tags
 {
     /// <summary>
-    /// Each tag here must also be defined in the project's tag list, because Unity throws when
-    /// looking up a tag that is not defined.
+    /// Each custom tag here must also be defined in the project's tag list, because Unity throws
+    /// when looking up a tag that is not defined. ALL_CUSTOM lists them so this can be checked.
     /// </summary>
     public const string UI_ACTION = "UIAction";
     public const string CHOOSE_ACTION = "ChooseAction";
@@ -28,6 +28,24 @@
     public const string GLOBAL_UI_EXT = "GlobalUiExt";
 
     public const string TING_INFO = "TingInfo";
+
+    /// <summary>
+    /// Every custom tag above, so a startup or editor check can confirm each one is in the
+    /// project's tag list. Keep it in step with the constants when adding a tag.
+    /// </summary>
+    public static readonly string[] ALL_CUSTOM = new string[]
+    {
+        UI_ACTION, CHOOSE_ACTION, MY_TILE, OTHER_TILE,
+        TILE_ON_TABLE, DLG_ACTION, GLOBAL_UI_EXT, TING_INFO,
+    };
+
+    /// <summary>
+    /// True if tag is one of the custom tags; UN_TAG is built in and not counted.
+    /// </summary>
+    public static bool IsCustom(string tag)
+    {
+        return System.Array.IndexOf(ALL_CUSTOM, tag) >= 0;
+    }
 
     /// <summary>
     /// This is Unity's built-in default tag, present in every project, unlike the custom tags
